Validation stops at the first schema error, so somebody correcting a document with several mistakes has to fix one, run again and find the next. Validation warnings are asked for but never reach anyone, which lets a document whose elements the schema knows nothing about pass as valid. Callers need a way to get every error and warning from one pass over a document, given as text or as an XmlDocument, each with its severity, message, line and position. The existing validation calls must keep throwing on the first error, exactly as they do now.

ValidateXml answers only one question: does the document get through without an error? It builds reader settings with schema validation switched on, wraps an XmlTextReader over the text and reads to the end. No ValidationEventHandler is attached, so the first error comes out as an XmlSchemaValidationException and reading stops there. Whatever is wrong further down is never looked at.

The second half of the problem is quieter. The flags include ReportValidationWarnings, so the code clearly wants warnings, but a warning does not throw; it is only delivered to a handler. With no handler it is dropped. The framework uses a warning, not an error, for an element in a namespace for which it has no schema, and that is often the sign of a wrong or missing namespace declaration. Such a document reads to the end and looks valid.

Both gaps have the same cause, the missing handler, so one mechanism closes them. I move the settings and the read loop into a private ReadToEnd that takes a handler, and let ValidateXml pass null. A new FindProblems passes a handler that adds each event to a list and returns that list. The schema loading, flags and resolver setup are then shared, and the two ways of validating cannot drift apart in what they check.

The smaller alternative is to attach a handler inside ValidateXml and throw one combined exception at the end. I decide against it because it changes what callers catch: the message would differ, and the exception would no longer describe one location. Throwing on warnings there is worse, since documents accepted today would start to fail. A separate method leaves that choice to the caller, who can ignore warnings by looking at Severity.

Each event becomes an XmlValidationProblem holding Severity, Message, LineNumber and LinePosition. I copy these values out instead of handing back ValidationEventArgs, so a caller gets plain data and does not have to reach through the Exception property for the location. The line information is available because the inner XmlTextReader tracks it and the validating reader passes it on.

Take a schema where r holds an a and then a b, both xs:int, and a document with r opening on line 1, a containing x on line 2 and b containing y on line 3. Under the present lines ValidateXml throws for a, and nothing is said about b. FindProblems returns two entries with severity Error, one on line 2 and one on line 3. ValidateXml with the same input still throws for a, because it passes no handler.

Now take a document that is just an empty element named other in the namespace urn:unknown, which the schema does not cover. The present lines read it to the end and return normally. FindProblems returns one entry with severity Warning on line 1, saying in the framework's words that no schema information was found for the element. An empty list therefore means more than a quiet ValidateXml does: no errors and no warnings either.

Some failures are not validation events and should still throw. Text that is not well formed makes the reader raise an XmlException, and I let it pass, because nothing after that point can be read and a partial list would look complete. A fault in the schema itself also stays an exception: my handler goes on the reader settings, not on the schema set, so it hears only about the document. The handler has to be on the settings before XmlReader.Create runs, which is why I attach it next to the flags.

Two limits deserve honesty. The XmlDocument overload validates OuterXml, as the existing one does, so line numbers refer to that serialized text; if the document was loaded without preserving whitespace, everything may well sit on line 1. I say so in a comment there. Also, after an unexpected child element the framework probably stops checking the order of the remaining children of that parent, so a second run may still turn up something new. The list is everything the validator reports in one pass, not a proof that nothing else is wrong.

The comments that say validation throws at the first error are true only for ValidateXml afterwards, so the header and the remark above the reader need to tell the two cases apart. Tests should pin down that ValidateXml still throws XmlSchemaValidationException for the document with two bad integers, that FindProblems returns both in document order with the right lines, that the unknown namespace gives a single warning while ValidateXml accepts it, that a valid document gives an empty list, and that malformed text raises XmlException from FindProblems.

@@ -2,8 +2,10 @@
  * Validates XML text against an XSD schema embedded in this assembly. XmlAssemblyResolver loads a
  * named schema from the manifest resources, and also serves file-based includes or imports from
  * those resources, so related schemas resolve without files on disk. XmlValidator reads the whole
- * document through a schema-validating reader, which throws at the first validation error.
+ * document through a schema-validating reader. ValidateXml throws at the first validation error,
+ * while FindProblems reads on and returns every error and warning with its place in the text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -57,6 +59,25 @@
         }
     }
 
+    internal class XmlValidationProblem
+    {
+        public XmlValidationProblem(ValidationEventArgs args)
+        {
+            Severity = args.Severity;
+            Message = args.Message;
+            LineNumber = args.Exception.LineNumber;
+            LinePosition = args.Exception.LinePosition;
+        }
+
+        public XmlSeverityType Severity { get; private set; }
+
+        public string Message { get; private set; }
+
+        public int LineNumber { get; private set; }
+
+        public int LinePosition { get; private set; }
+    }
+
     internal static class XmlValidator
     {
         public static void ValidateXml(XmlDocument xDoc, string xsdPath)
@@ -67,20 +88,47 @@
 
         public static void ValidateXml(string xDoc, string xsdPath)
         {
+            ReadToEnd(xDoc, xsdPath, null);
+        }
+
+        public static IList<XmlValidationProblem> FindProblems(XmlDocument xDoc, string xsdPath)
+        {
+            // Line numbers refer to the OuterXml text, not to the file the DOM was loaded from.
+            return FindProblems(xDoc.OuterXml, xsdPath);
+        }
+
+        public static IList<XmlValidationProblem> FindProblems(string xDoc, string xsdPath)
+        {
+            // Returns the problems in the order they are met; the list is empty when there are
+            // none. Text that is not well formed still throws an XmlException.
+            var problems = new List<XmlValidationProblem>();
+            ReadToEnd(xDoc, xsdPath, (sender, args) => problems.Add(new XmlValidationProblem(args)));
+            return problems;
+        }
+
+        private static void ReadToEnd(string xDoc, string xsdPath, ValidationEventHandler handler)
+        {
             var settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings |
                                        XmlSchemaValidationFlags.ProcessIdentityConstraints |
                                        XmlSchemaValidationFlags.AllowXmlAttributes;
+
+            // Warnings only ever reach a handler; without one they are dropped.
+            if (handler != null)
+            {
+                settings.ValidationEventHandler += handler;
+            }
+
             // The resolver must be set before Add, because adding the schema resolves its includes
             // and imports through the set's resolver.
             settings.Schemas.XmlResolver = new XmlAssemblyResolver();
             settings.Schemas.Add(XmlAssemblyResolver.GetSchema(xsdPath));
 
             // The inner reader has its resolver cleared, so the document's own external references
-            // are not fetched. Reading to the end drives validation, and with no
-            // ValidationEventHandler attached an error surfaces as an
-            // XmlSchemaValidationException.
+            // are not fetched. Reading to the end drives validation. With no handler attached the
+            // first error surfaces as an XmlSchemaValidationException; with one, each error or
+            // warning goes to the handler and reading continues.
             using (XmlReader reader = XmlReader.Create(new XmlTextReader(new StringReader(xDoc)) { XmlResolver = null }, settings))
             {
                 while (reader.Read()) ;
